When two save sources end up with the same key, the scene manager gets it wrong without saying so. The sources can be two subscribed registers with one id, or a register id that matches an object's "Guid/SaveRegisterID" key, or two objects with the same Guid and register id. Saving keeps only the last source's data. Loading then gives that data to every source that shares the key. Both saving and loading should refuse such a clash, name the keys involved, and leave the file and the scene untouched. This is a configuration error, and today it shows up only as corrupted game state later.

Today SaveGame builds a dictionary keyed by string. It fills it with the indexer, `data[register.Id] = new SaveRegister()`, first for every subscribed register and then for every object manager whose CanSaveObject is true. The existing comments already admit two cases. Two registers with the same id both run, but only the later one's data is kept. An object key equal to a register id overwrites that register's entry. Nothing reports either case. The file simply holds one entry where two sources believe they each have one.

LoadGame makes this worse. It deserializes the dictionary and calls every register and every object manager whose key is present. If two sources share a key, they both receive the same SaveRegister, which came from whichever source saved last. One source then reads data written by a completely different callback. That is how a clash turns into wrong state instead of an error.

Here is a concrete case. A register is subscribed with id "a1/door", and an object with Guid "a1" has a manager with SaveRegisterID "door", so SavableManagers yields "a1/door" as well. Today the register saves into data["a1/door"], and then the object replaces that entry with its own register. The file holds only the object's data. On load, the register's Load callback is handed the object's data. After the change, SaveGame throws InvalidOperationException with the message `Save keys must be unique, but these are claimed by more than one source: "a1/door" (2 sources).` No callback runs, and the existing file is not rewritten.

The check has to happen before any callback runs, not while the dictionary is being filled. Switching the indexer to Dictionary.Add would throw too, but only partway through. Some Save callbacks would already have run, and on load some sources would already have been restored while others were not. So I collect the keys up front and validate them together. A small private static helper, EnsureUniqueKeys, groups the keys and throws if any group has more than one member. Its message lists every clashing key with its count, so one run shows all the clashes at once.

One subtlety is documented on `_registers`. The same trio of id and two delegates may be subscribed twice, and then it needs two unsubscribes. It would be wrong to call that a clash, because both entries run the same callbacks, so keeping the later data loses nothing. I therefore pass the registers through Distinct before taking their ids. Value tuples compare element by element, and delegates compare by target and method. This is the same equality that List.Remove already uses in UnsubscribeRegister. The save loop itself still iterates `_registers` unchanged, so a doubly subscribed trio still saves twice and still keeps the later data, as it does today. I adjust the comment on that indexer line to describe this remaining case accurately.

For objects, the SaveGame filter on CanSaveObject currently sits inline in the foreach. If I validated one enumeration and saved from another, CanSaveObject would be read twice, and the Objects collection would be walked twice. A manager that flips between the two reads could then slip past the check. I materialize the filtered sequence into a list once, validate its keys, and save from the same list. This also fixes a comment. It says an object key equal to a register id "would overwrite that register's entry", and that is no longer true, so the sentence goes. The part about objects with CanSaveObject false being left out still holds and stays.

LoadGame gets the matching treatment. Only sources whose key is present in the file can receive the wrong data, and the others are skipped anyway, so I check exactly those. The registers and object managers that match data.ContainsKey are each materialized into a list. The distinct register ids and the object keys are validated together, and then the two loops iterate those lists. The load order stays the same, registers first and then objects, in their original order. A clash now throws before any Load callback runs, so the scene keeps its current state completely instead of being half restored. The missing-file behaviour does not change, because ReadAllText still throws first.

There is one consequence callers will notice. A scene that used to save "successfully" with a clash now gets an exception from SaveGame. A file saved earlier under such a clash now makes LoadGame throw, as long as both clashing sources are present in the scene. I think that is right, because those files never held the data of both sources. The file format itself does not change. Keys, values and serialization are as before, so existing clean saves load exactly as they do now. The example program calls LoadGame(name) as a statement, so it still compiles. DialoguesSceneManager subscribes its own reference once, so it probably never meets the new error unless two scene managers share a SaveContainerElementRef id.

Edge cases I want to cover are these. Two different registers with id "dialogues" but different delegates give `"dialogues" (2 sources)`. Two objects that share a Guid and a SaveRegisterID clash on object keys alone. An object whose CanSaveObject is false is left out of the save check, so it cannot clash on save. On load it is checked if its key is in the file, which matches the fact that it would be loaded. GroupBy keeps the order in which keys first appear, so the message lists clashes in register-then-object order, which makes it predictable.

To stay within this file's job, I keep the public surface as it is. SubscribeRegister and UnsubscribeRegister stay permissive, because rejecting at subscribe time would miss object keys, and objects can appear later. Neither interface gains a member. The header comment and the class summary each gain a sentence, and the `_registers` note gains a clause, so the documented contract matches the behaviour.

Tests should cover several things. A register id that collides with an object key makes SaveGame throw, does not touch an existing file, and does not call either Save callback. Two distinct registers with one id make SaveGame throw with that id in the message. One trio subscribed twice still saves without error. On load, a file containing a clashing key throws before any Load callback is called. Finally, a scene with unique keys round-trips exactly as before.

@@ -3,7 +3,8 @@
  * string keys. Two sources fill the dictionary. Subscribed registers use their own callbacks and
  * are keyed by their reference Id. Each scene object with an ISavableObjectManager is keyed by the
  * object Guid and the manager's SaveRegisterID. Saving hands every callback a fresh register and
- * then serializes; loading deserializes and calls only the callbacks whose key is present.
+ * then serializes; loading deserializes and calls only the callbacks whose key is present. A key
+ * claimed by more than one source makes saving and loading throw before any callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,15 @@
 
     /// <summary>
     /// Writes to a file the subscribed registers (by their id) and the savable managers of the
-    /// scene's objects (by object Guid and SaveRegisterID), and reads them back.
+    /// scene's objects (by object Guid and SaveRegisterID), and reads them back. Both directions
+    /// throw when two sources claim the same key, so no source is handed another's data.
     /// </summary>
     public class SaveSceneManager : LogicManager<ISceneContainer>, ISaveSceneManager
     {
         /// <summary>
         /// Entries are value tuples, so UnsubscribeRegister removes the first entry whose id and
         /// both delegates are equal to the given ones. The same trio subscribed twice needs two
-        /// unsubscribes.
+        /// unsubscribes, but it counts as one source when keys are checked for clashes.
         /// </summary>
         private readonly List<(string Id, Action<ISaveRegisterController> Save, Action<ILoadRegisterController> Load)> _registers =
             new List<(string, Action<ISaveRegisterController>, Action<ILoadRegisterController>)>();
@@ -55,16 +57,20 @@
 
         public void SaveGame(string p_path)
         {
+            // CanSaveObject is read once, so the objects checked are the objects saved.
+            var objects = SavableManagers().Where(s => s.Manager.CanSaveObject).ToList();
+            // Every key must belong to one source before any callback runs, so a clash leaves
+            // the file and the sources untouched.
+            EnsureUniqueKeys(_registers.Distinct().Select(r => r.Id).Concat(objects.Select(s => s.Key)));
             var data = new Dictionary<string, SaveRegister>();
             foreach (var register in _registers)
             {
-                // The indexer assigns rather than adds. Two registers with the same id both run,
-                // but only the later one's data is kept.
+                // The indexer assigns rather than adds. A trio subscribed twice runs twice and
+                // keeps the later data, which comes from the same callbacks.
                 register.Save(data[register.Id] = new SaveRegister());
             }
-            // Objects whose CanSaveObject is false are left out of the file. An object key equal
-            // to a register id would overwrite that register's entry.
-            foreach (var (key, manager) in SavableManagers().Where(s => s.Manager.CanSaveObject))
+            // Objects whose CanSaveObject is false are left out of the file.
+            foreach (var (key, manager) in objects)
             {
                 manager.Save(data[key] = new SaveRegister());
             }
@@ -79,11 +85,16 @@
             var data = JsonSerializer.Deserialize<Dictionary<string, SaveRegister>>(File.ReadAllText(p_path));
             // Registers and objects with no key in the file are skipped and keep their current
             // state.
-            foreach (var register in _registers.Where(r => data.ContainsKey(r.Id)))
+            var registers = _registers.Where(r => data.ContainsKey(r.Id)).ToList();
+            var objects = SavableManagers().Where(s => data.ContainsKey(s.Key)).ToList();
+            // A key claimed by two sources would hand one source's data to the other, so the
+            // clash is reported before any source is loaded.
+            EnsureUniqueKeys(registers.Distinct().Select(r => r.Id).Concat(objects.Select(s => s.Key)));
+            foreach (var register in registers)
             {
                 register.Load(data[register.Id]);
             }
-            foreach (var (key, manager) in SavableManagers().Where(s => data.ContainsKey(s.Key)))
+            foreach (var (key, manager) in objects)
             {
                 manager.Load(data[key]);
             }
@@ -98,5 +109,23 @@
             Container.Objects.Select(o => (o.Guid, Manager: o.GetElement<ISavableObjectManager>(false)))
                 .Where(s => s.Manager != null)
                 .Select(s => ($"{s.Guid}/{s.Manager.SaveRegisterID}", s.Manager));
+
+        /// <summary>
+        /// Throws when a key is claimed by more than one source. Callers pass the registers
+        /// through Distinct, so a trio subscribed twice counts once. Every clashing key is named
+        /// in the message, in the order it is first met.
+        /// </summary>
+        private static void EnsureUniqueKeys(IEnumerable<string> p_keys)
+        {
+            var duplicates = p_keys.GroupBy(k => k)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"\"{g.Key}\" ({g.Count()} sources)")
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Save keys must be unique, but these are claimed by more than one source: {string.Join(", ", duplicates)}.");
+            }
+        }
     }
 }
